The NPC platform on the location-entry screen is fitted to the panel width only once, the first time it is shown. If the panel is a different width later, for example after a desktop window is resized, the platform keeps sliding to positions worked out for the old width. Make the slide-in and slide-out match the panel's width at the time they play, on desktop and mobile. The raised desktop position for small NPCs must keep working alongside this, without offsets piling up over repeated shows. When the width has not changed, everything should look as it does today.

The cause sits at the top of ResetPlatfomAnimations. It returns at once when _npcTweenPositions is not null, and that array is filled on the first call. So the horizontal adjustment, which reads parentPanel.width and moves every tween's from and to, happens exactly once in the life of the component. Whatever width the panel has at the first show is baked into the endpoints for good.

The guard is not an accident, though. The loop below it reads the live endpoint and writes back v.x - delta, so a second pass would subtract delta again. Take a desktop panel of 1600: delta is (1600 - 2048) / 2 = -224, and an endpoint at x = -700 becomes -476. Without the guard, the next show would push it to -252. Simply dropping the early return would therefore swap a stale position for a drifting one.

The vertical offset has the same shape. For a small NPC on desktop, UpdateNpc adds _delta to the live endpoints, and for a tall one it subtracts it again, in two near-identical branches gated by comparing oldVal with _isSmall. Both the horizontal and the vertical code treat the live tween values as the source of truth, and each needs its own guard against stacking.

I want the source of truth to be the endpoints as the scene sets them. I take a copy of every from and to once, before anything has moved them, and from then on each endpoint is that copy plus a horizontal and a vertical offset. Computing the same thing twice then gives the same answer, which is what makes refitting safe to repeat.

A smaller route would be to remember the last horizontal shift and move the live values by the difference. That works, but it leaves the endpoints as a running sum of two independent adjustments made in different places. Since both adjustments write to the same fields, I prefer one method that writes them, with the two offsets held side by side in _centerOffset and _raise.

With values: the first show at 1600 gives an offset of +224, so x = -700 plays as -476, exactly as now. If the panel is 2048 wide at the next show, the present code still plays -476, because it returns before looking at the width. The new code gets an offset of 0 and plays -700. Going back to 1600 gives -476 again, however many times the screen has opened in between.

Combining the two offsets, suppose the same endpoint has y = 100 and a portrait of height 800 arrives. The present code raises y to 420 and leaves x at whatever the first show produced. The new code also gives y = 420, and a later width change recomputes x while keeping that 420, because _raise is still 320 when the endpoints are rebuilt. A following portrait of height 1200 brings y back to 100.

The anchors are a different matter from the tweens. As far as I know NGUI, a position tween on an anchored widget can shift the anchors' absolute values as it moves, so restoring a remembered anchor value could undo part of a tween. I therefore keep adjusting topAnchor and bottomAnchor by a step, the difference between the wanted raise and the current one. That step is +320, -320 or nothing, which matches what the two branches do today.

Once _raise records whether the platform is up, _isSmall has no reason to live between calls. It becomes a local in UpdateNpc, and the raise method returns early when the step is zero. Two small NPCs in a row still move nothing the second time, and a tall first NPC still leaves the platform where the scene puts it. The threshold stays at a height below 1000, so exactly 1000 remains tall. Mobile still gets no vertical offset, and its name plate still follows the same condition.

One detail of the old branches is easy to lose: they write z as 0 on both endpoints, and that zero stays after the NPC becomes tall again. The horizontal loop, by contrast, preserves z. I keep both behaviours by clearing z in the stored scene points when the raise changes, so platforms that never change size class keep their own depth. The bubble tail flips together with the raise, as it does now.

The order of calls matters for the copy. The location-entry HUD hides this component, updates the NPC and then shows it again, so the raise can come before the first fit to the width. Both paths therefore go through the same capture step, and whichever runs first sees untouched endpoints. The PVP window drives Visible from its loading flag and gets the width check on every show as well.

Hiding needs the check too. If the panel grows from 1600 to 2048 while the platform is up, the slide-out would otherwise end 224 units short of where it belongs on the left, and part of the portrait could probably still be in view when it is switched off. Fitting the endpoints at the start of HideAnimated fixes the destination. The cost is that the slide may begin with a small horizontal jump if the platform has not followed the resize itself. I leave the resting platform alone between tweens, because it may already be anchored sideways and I would risk moving it twice.

A platform without any TweenPosition returns today before parentPanel is read, and I keep that order so such a setup does not start depending on the panel. When the computed offset equals the one already applied, nothing is written, so the usual case of an unchanged width costs a comparison. The integer truncation also stays: a 1601 panel on desktop still gives a shift of 223.

A test should pin the endpoints over a sequence: show at 1600, show again at 1600, show at 2048, show at 1600, expecting +224, +224, 0 and +224 from the scene's x. A second one should alternate heights of 800, 900 and 1200 with a width change in the middle and expect y at +320, +320 and 0, with the anchors moving once up and once down. It should also check the tail's scale, and that HideAnimated after a resize ends at the position for the new width.

@@ -2,8 +2,9 @@
  * Drives the NPC shown on the location-entry screen: the platform with its portrait, the name
  * labels and the speech bubble. UpdateNpcByQuest and UpdateNpcByLocation resolve a character id
  * and display name and hand them to UpdateNpc, which sizes the portrait and, on desktop, moves the
- * platform between two vertical positions. _isSmall persists between calls, so that move happens
- * only when the size class changes. Setting Visible toggles the bubble and platform and replays
+ * platform between two vertical positions. The platform's tween endpoints are the scene's own
+ * values plus that vertical offset and a centring offset, which is checked against the panel width
+ * before each show and hide. Setting Visible toggles the bubble and platform and replays
  * their tween group 1. HideAnimated plays tween group 0 and lets NGUI disable the objects when it
  * ends.
  */
@@ -25,17 +26,26 @@
     public UILabel npcNameTop;
     public UISprite npcNameTopContainer;
     
-    /// <summary>
-    /// True when the last shown NPC's texture height was under 1000, which places the desktop
-    /// platform _delta higher.
-    /// </summary>
-    private bool _isSmall;
     private TweenPosition[] _npcTweenPositions;
+    /// <summary>
+    /// Tween endpoints as set in the scene, without any offset, in the order of
+    /// _npcTweenPositions.
+    /// </summary>
+    private Vector3[] _sceneFrom;
+    private Vector3[] _sceneTo;
     /// <summary>
     /// Vertical offset in NGUI anchor and tween units, added to or removed from the platform when
     /// the size class changes.
     /// </summary>
     private int _delta = 320;
+    /// <summary>
+    /// Vertical offset applied now: _delta while a small NPC is shown on desktop, otherwise 0.
+    /// </summary>
+    private int _raise;
+    /// <summary>
+    /// Horizontal offset applied now to the tween endpoints to fit the panel width.
+    /// </summary>
+    private int _centerOffset;
 
     private bool _isVisible = true;
     
@@ -61,9 +71,9 @@
             
             if (value)
             {
-                // Adjusts the tween start and end points for the panel width before the show
+                // Fits the tween start and end points to the current panel width before the show
                 // tweens play.
-                ResetPlatfomAnimations();
+                CenterPlatform();
                 
                 if (NPCPlatform != null)
                 {
@@ -84,26 +94,71 @@
         }
     }
     
-    private void ResetPlatfomAnimations()
-    {
-        // The cached array makes this a one-time adjustment; later calls return at once even if
-        // the array came back empty.
+    private void CapturePlatformTweens()
+    {
+        // Taken once, before any offset is applied, so the stored points stay those of the scene.
         if (_npcTweenPositions != null) return;
         
         _npcTweenPositions = NPCPlatform.gameObject.GetComponents<TweenPosition>();
-        if (_npcTweenPositions == null || _npcTweenPositions.Length == 0) return;
+        _sceneFrom = new Vector3[_npcTweenPositions.Length];
+        _sceneTo = new Vector3[_npcTweenPositions.Length];
+        for (int i = 0; i < _npcTweenPositions.Length; i++)
+        {
+            _sceneFrom[i] = _npcTweenPositions[i].from;
+            _sceneTo[i] = _npcTweenPositions[i].to;
+        }
+    }
+
+    private void CenterPlatform()
+    {
+        CapturePlatformTweens();
+        if (_npcTweenPositions.Length == 0) return;
 
         // Assumed background width per device; delta centres it in the panel, e.g. a 1600 panel on
         // desktop gives (1600-2048)/2 = -224, so each x moves +224.
         int spriteSize = DeviceInfo.Get.IsMobile ? 1280 : 2048;
         int delta = (int)((parentPanel.width - spriteSize) / 2f);
+        if (_centerOffset == -delta) return;
+
+        _centerOffset = -delta;
+        ApplyPlatformTweens();
+    }
+
+    private void ApplyPlatformTweens()
+    {
+        // Always starts from the scene's points, so repeated calls never stack the offsets.
+        Vector3 offset = new Vector3(_centerOffset, _raise, 0f);
         for (int i = 0; i < _npcTweenPositions.Length; i++)
         {
-            Vector3 v = _npcTweenPositions[i].from;
-            _npcTweenPositions[i].from = new Vector3(v.x - delta, v.y, v.z);
-            v = _npcTweenPositions[i].to;
-            _npcTweenPositions[i].to = new Vector3(v.x - delta, v.y, v.z);
-        }
+            _npcTweenPositions[i].from = _sceneFrom[i] + offset;
+            _npcTweenPositions[i].to = _sceneTo[i] + offset;
+        }
+    }
+
+    private void RaisePlatform(bool raised)
+    {
+        int raise = raised ? _delta : 0;
+        int step = raise - _raise;
+        if (step == 0) return;
+
+        _raise = raise;
+
+        // The anchors are moved by the difference rather than set, because tweens may move them too.
+        NPCPlatform.topAnchor.absolute += step;
+        NPCPlatform.bottomAnchor.absolute += step;
+        NPCPlatform.UpdateAnchors();
+
+        // Tween z is reset to 0 from the first change of height on.
+        CapturePlatformTweens();
+        for (int i = 0; i < _npcTweenPositions.Length; i++)
+        {
+            _sceneFrom[i].z = 0f;
+            _sceneTo[i].z = 0f;
+        }
+        ApplyPlatformTweens();
+
+        // The bubble tail is flipped vertically for the raised platform position.
+        npcBubbleTail.gameObject.transform.localScale = new Vector3(1f, raised ? -1f : 1f, 1f);
     }
 
     private void UpdateNpc(int npcId, string nameNpc)
@@ -119,10 +174,8 @@
         
         npcName.text = nameNpc;
         
-        // The previous size class is kept so the desktop offset below is applied or removed only
-        // on a transition, never stacked.
-        bool oldVal = _isSmall;
-        _isSmall = chData.height < 1000;
+        // The stored height decides the size class, not the scaled one.
+        bool isSmall = chData.height < 1000;
         
         if (DeviceInfo.Get.IsMobile)
         {
@@ -130,44 +183,14 @@
             
             // On mobile the top name plate is shown only for tall NPCs and no platform offset is
             // applied.
-            RSNGUITools.SetActive(npcNameTopContainer.gameObject, !_isSmall);
-            RSNGUITools.SetActive(npcNameTop.gameObject, !_isSmall);
-        }
-        
-        // Small NPC on desktop: raise the anchors and both tween endpoints by _delta so the
-        // slide-in ends at the new position; tween z is reset to 0.
-        if (_isSmall && !DeviceInfo.Get.IsMobile && oldVal != _isSmall)
-        {
-            NPCPlatform.topAnchor.absolute += _delta;
-            NPCPlatform.bottomAnchor.absolute += _delta;
-            NPCPlatform.UpdateAnchors();
-            TweenPosition[] components = NPCPlatform.GetComponents<TweenPosition>();
-            for (int i = 0; i < components.Length; i++)
-            {
-                Vector3 v = components[i].from;
-                components[i].from = new Vector3(v.x, v.y + _delta, 0f);
-                v = components[i].to;
-                components[i].to = new Vector3(v.x, v.y + _delta, 0f);
-            }
-
-            // The bubble tail is flipped vertically for the raised platform position.
-            npcBubbleTail.gameObject.transform.localScale = new Vector3(1f, -1f, 1f);
-        }
-        else if (oldVal != _isSmall && oldVal && !DeviceInfo.Get.IsMobile)
-        {
-            NPCPlatform.topAnchor.absolute -= _delta;
-            NPCPlatform.bottomAnchor.absolute -= _delta;
-            NPCPlatform.UpdateAnchors();
-            TweenPosition[] components = NPCPlatform.GetComponents<TweenPosition>();
-            for (int i = 0; i < components.Length; i++)
-            {
-                Vector3 v = components[i].from;
-                components[i].from = new Vector3(v.x, v.y - _delta, 0f);
-                v = components[i].to;
-                components[i].to = new Vector3(v.x, v.y - _delta, 0f);
-            }
-
-            npcBubbleTail.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            RSNGUITools.SetActive(npcNameTopContainer.gameObject, !isSmall);
+            RSNGUITools.SetActive(npcNameTop.gameObject, !isSmall);
+        }
+        
+        // On desktop a small NPC stands on a raised platform, a tall one on the scene's height.
+        if (!DeviceInfo.Get.IsMobile)
+        {
+            RaisePlatform(isSmall);
         }
     }
 
@@ -197,6 +220,9 @@
 
     public void HideAnimated()
     {
+        // The panel may have changed width since the show, so the slide-out is fitted again.
+        CenterPlatform();
+
         // DisableAfterForward turns the platform and bubble off once the hide tween finishes;
         // Visible = true later re-enables them.
         PlayTweenPlatform.disableWhenFinished = AnimationOrTween.DisableCondition.DisableAfterForward;
